Modify Text quietly limits any opacity outside 0 to 1. Someone who supplies 50, meaning percent, gets fully opaque text and no hint why. The component should show a warning that names the supplied value and the one used, and suggest the fraction when the number looks like a percentage. Resulting opacities stay as they are, and tiny rounding overshoots should not raise a warning.

The opacity read from input 2 goes through two comparisons: anything above 1 becomes 1 and anything below 0 becomes 0. That keeps the value legal, but nothing in those lines tells the user that the number was changed. The likeliest mistake is a percentage, since design tools commonly express opacity that way. With 50 supplied, the present lines turn it into 1, so a request for half-transparent text ends up fully opaque while the component looks perfectly healthy.

I want to keep the limiting and make it visible. Reading large numbers as percentages automatically is tempting, but it would change what existing definitions produce, and a value such as 1.4 is ambiguous: it could be an overshoot or a very faint percentage. An extra input to select the unit would alter the component's parameters, which saved definitions probably depend on. A runtime message avoids both problems. I choose the warning level over a remark because the opacity used really differs from the one requested. The visible cost is that definitions which relied on silent limiting now show a warning, although their opacity values are the same.

The limiting moves into a private method, ClampOpacity, which applies the same two comparisons and then measures how far the value moved. For 50 it still returns 1, and the component now says "Opacity 50 is outside 0 to 1, so 1 was used. For 50 percent, supply 0.5." For -0.2 it still returns 0, with only the first sentence, because a negative number is not a plausible percentage. The percentage suggestion covers 2 to 100 inclusive; 1.4 gets the plain warning, since it looks more like an overshoot than a percentage. The numbers are formatted with the invariant culture so that any decimal separator in the suggested fraction is always a point.

Computed opacities need some care. A slider chain or a division can land a hair above 1, and a warning that reads as if 1 were outside the range would only confuse. Differences up to 1e-6 are therefore limited without a message. A NaN fails both comparisons today and passes through; it still does, and it raises no warning because the difference is also NaN. I call the method only when opacitySet is true, so an opacity input with no value can never trigger the message. The starting value of 1 is already in range and needs no limiting.

A test should pin down the returned value and the message together: 0, 0.5 and 1 come back unchanged and silent; 1.4 gives 1 with the plain warning; 50 gives 1 with the suggestion of 0.5; 100 suggests 1, and 150 gives 1 without a suggestion. It should also cover 1.0000001, which gives 1 silently, and a run with no opacity supplied, which adds no opacity warning.

@@ -55,9 +55,9 @@
             bool opacitySet = DA.GetData(2, ref newOpacity);
 
             // Clamps before the switch, so every branch receives a value from 0 to 1; for example,
-            // 1.4 becomes 1 and -0.2 becomes 0.
-            if (newOpacity > 1) newOpacity = 1;
-            if (newOpacity < 0) newOpacity = 0;
+            // 1.4 becomes 1 and -0.2 becomes 0. With no opacity supplied, the initial 1 is already
+            // in range.
+            if (opacitySet) newOpacity = ClampOpacity(newOpacity);
 
             // The return value is ignored; with no text input, the AiTextEmpty created above is
             // what gets cloned and edited.
@@ -98,6 +98,36 @@
         }
 
 
+        // Limits a supplied opacity to 0 to 1 and shows a warning on the component when the value
+        // had to be changed. Overshoots up to the tolerance are treated as rounding noise and are
+        // limited without a warning.
+        private double ClampOpacity(double opacity)
+        {
+            const double tolerance = 1e-6;
+
+            double clamped = opacity;
+            if (clamped > 1) clamped = 1;
+            if (clamped < 0) clamped = 0;
+
+            if (Math.Abs(opacity - clamped) > tolerance)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string supplied = opacity.ToString(culture);
+                string message = "Opacity " + supplied + " is outside 0 to 1, so " + clamped.ToString(culture) + " was used.";
+
+                // Values from 2 to 100 are most likely percentages, so the matching fraction is
+                // suggested.
+                if (opacity >= 2 && opacity <= 100)
+                {
+                    message += " For " + supplied + " percent, supply " + (opacity / 100).ToString(culture) + ".";
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+
+            return clamped;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_Modify_01;
 
 
